A move can only be asked for its frame at one parameter value per call. Anyone who wants frames spread along a stretch of the move, for a preview or a check of the motion, must write the loop and the spacing arithmetic, and can easily miss the end of the range. Let a move return frames for a given series of parameters, and for an evenly spaced number of them over a range, both ends included. Parameters without a frame must stay recognisable in the result. Reject a missing series, fewer than two frames, or a range that is not finite. Single-frame lookup stays as it is.

GetFrameAt takes one double, hands it to the native method of the same name and wraps the pointer that comes back in a Frame_DG, or returns null when that pointer is zero. That is a sound primitive, but it answers only one question at a time. Anybody who wants to follow the motion over a stretch has to decide on the spacing, run the loop and collect the results. The file header also mentions FrameArray_DG as a form in which frames come back, but whether a caller can influence which parameters such an array covers is something I would have to check, so I do not build on it.

The need splits into two cases. Sometimes the caller already has the parameters, for instance uneven ones that are denser around a bend. Sometimes the caller only knows a start, an end and how many frames are wanted. I want the first case to be the base and the second to be a thin layer that produces parameters and passes them on. So GetFramesAt takes any sequence of doubles, and GetFramesBetween takes start, end and count. The arithmetic sits in a private static helper, SpreadParameters, which touches no native state and can be reasoned about separately.

I could look for a native call that returns several frames at once, but I know of no such entry point and will not guess a method name that the native object may not have. Calling GetFrameAt for each parameter uses only what already works. It costs one native call per frame, the same as a caller's own loop, and it gives every entry exactly the result a single lookup would give. It also means the wrapping and the zero-pointer rule live in one place, which is why I note that dependence beside the existing comment in GetFrameAt.

The result must line up with the input. If the native side gives no frame for one of the parameters, dropping that entry would shift all later frames, and the caller could no longer tell which parameter each belongs to. I therefore keep a null at that position, so the array always has one entry per parameter in the given order. An empty sequence simply gives an empty array. A null sequence throws ArgumentNullException, since there is nothing meaningful to return for it.

For the even spacing, the step is the range divided by count minus one, because both ends belong to the result. With one frame that divisor would be zero, and it would be unclear which end is meant, so a count below two throws ArgumentOutOfRangeException. Somebody who wants a single frame already has GetFrameAt. A NaN or infinite bound makes the step itself NaN or infinite, so testing the step covers both bounds, and also a finite range so wide that the subtraction overflows. Such a range throws ArgumentException before any native call is made.

The last parameter deserves care. Multiplying the step back up does not always land on the end: for 0 to 1 with 50 frames, 49 times the rounded value of 1/49 comes out just below 1. In other ranges the rounding could go the other way and step slightly past the end, where the native side may well have no frame. I compute each parameter from its index instead of accumulating, so errors do not build up, and I store the end value itself in the last slot.

Take a range from 0 to 2 with five frames. Today a caller has to work out 0, 0.5, 1, 1.5 and 2 and call GetFrameAt five times. With the new method, GetFramesBetween(0, 2, 5) makes those same five lookups and returns an array of length five, where the entry at index 2 is whatever GetFrameAt(1) returns. A reversed range needs no special handling: from 1 to 0 with three frames the step is -0.5 and the parameters are 1, 0.5 and 0. Equal bounds give the same parameter count times, which is harmless.

Both methods go on Move_DG and not on IMove_DG, because extending the interface is a wider step that could affect other implementers. Code elsewhere in the program already casts a path or a movement to Move_DG to reach its Handle, so internal code can get at the new methods in the same way. The header says that members call DgPi directly, which would no longer hold for all of them, so its wording has to follow. The only new import is System.Collections.Generic, for the sequence type and the list that gathers the frames.

Tests should pin down the spacing first: length, both exact ends, the 50-frame case and a descending range. Then come the rejected inputs: a null sequence, counts of 1 and 0, and a NaN or infinite bound. With a real move, each entry should match a separate GetFrameAt call at the same parameter, and a parameter without a frame should leave a null in its own place. Each Frame_DG probably holds a native object, so a very large count keeps that many alive together; I leave that choice to the caller and set no upper limit.

@@ -2,8 +2,11 @@
  * Wraps a native move object that holds an origin path curve and per-axis path curves and hands
  * out frames. Members call DgPi with "IMove_DG", m_iNative and a native method name. Curves come
  * back as Curve_DG, frames as Frame_DG or FrameArray_DG, and zero pointers become null.
+ * GetFramesAt and GetFramesBetween have no native method of their own: they collect the results
+ * of GetFrameAt for a series of parameters into a managed array.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -47,13 +50,31 @@
         {
             IntPtr retVal;
             // The parameter t is passed as a double unchanged, and a zero pointer result is
-            // returned as null.
+            // returned as null. GetFramesAt relies on both for each of its entries.
             retVal = DgPi.DgPi_Ptr_Dbl1_59("IMove_DG", m_iNative, "GetFrameAt", t);
             if (retVal == IntPtr.Zero)
             {
                 return null;
             }
             return new Frame_DG(retVal);
+        }
+        public IFrame_DG[] GetFramesAt(IEnumerable<double> parameters)
+        {
+            if (parameters == null) throw new System.ArgumentNullException("parameters");
+            // One entry per parameter, in the given order. A parameter without a frame keeps its
+            // place as null, so that the later entries still match their parameters.
+            List<IFrame_DG> frames = new List<IFrame_DG>();
+            foreach (double t in parameters)
+            {
+                frames.Add(GetFrameAt(t));
+            }
+            return frames.ToArray();
+        }
+        // Returns count frames at evenly spaced parameters from start to end, both included.
+        // The range may run backwards.
+        public IFrame_DG[] GetFramesBetween(double start, double end, int count)
+        {
+            return GetFramesAt(SpreadParameters(start, end, count));
         }
         public ICurve_DG GetAxisPath(int axis) // long
         {
@@ -80,5 +101,23 @@
         {
             DgPi.DgPi_Voi_Voi1_15("IMove_DG", m_iNative, "DefineTangential");
         }
+        private static double[] SpreadParameters(double start, double end, int count)
+        {
+            if (count < 2) throw new System.ArgumentOutOfRangeException("count", "At least two frames are needed to cover a range.");
+            double step = (end - start) / (count - 1);
+            // A bound that is NaN or infinite always shows up in the step.
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                throw new System.ArgumentException("The parameter range must be finite.");
+            }
+            double[] parameters = new double[count];
+            for (int i = 0; i < count - 1; i++)
+            {
+                parameters[i] = start + i * step;
+            }
+            // Set the end directly, because rounding in the step could miss it or run past it.
+            parameters[count - 1] = end;
+            return parameters;
+        }
     }
 }
